Applying the property form trusts that the shared property list still holds the form this object built. If the list is too short, the read stops with an index exception after the name and some coordinates have already been overwritten. If it holds another form, unrelated values silently become the name, position and rotation. NaN or infinite numbers are accepted too.

A form that does not fit, or holds such a number, should leave the object entirely unchanged. It should also produce a console error naming the object and what was wrong, in place of the exception. Matching forms must apply exactly as today.

ApplyPropertyPanel walks Lab3D.propertySets with a running index and assigns as it goes. Entry 1 goes straight into labObj.showName, entries 4 to 6 into x0, y0 and z0, and entries 8 to 10 into rx0, ry0 and rz0, and then PreparObjDatasForRun pushes the result to the transform. Nothing on that path asks whether the entry at an index is the one the code believes it is.

The list is shared: SetPropertyPanel begins by clearing it and rebuilding it, and other lab objects probably do the same for their own forms. The only thing tying the two methods together is a comment saying they must keep the same order. If a different form is in the list when this object applies, or someone later moves an entry in SetPropertyPanel and forgets the reader, the failure is either an exception with no useful context or no failure at all.

Take a list of six entries, with the object currently called ObjName4. Today showName is overwritten from entry 1, x0 from entry 4 and y0 from entry 5, and then the read of entry 6 for z0 throws an out-of-range exception. The object is left with a new name and two new start coordinates, the other values are old, and PreparObjDatasForRun is never reached. After the change the count is looked at first, the console says "ObjName4: property form not applied, it has 6 entries but 11 are needed.", and not one field has moved.

The quieter case is worse. Suppose the list has eleven or more entries but the one at index 4 is a heading. Its dProperty has probably never been set, so x0 most likely becomes 0 and the object jumps to the middle without a word. With the check in place, index 4 must be called "x" and be of type T.PS_Number. Otherwise the error gives the index, the name and type that were found, and the name and type that were expected, which is enough to see which form is in the list.

The core of the fix is therefore to separate reading from assigning. I read the name entry and all six numbers into locals, returning on the first one that does not fit, and only then write to labObj. Wrapping the existing body in a try/catch would be shorter, but it would still leave the half-applied state behind, and it would never notice a wrong form that happens to be long enough. Restoring old values after a failure would work too, but not touching them is simpler.

Looking entries up by name instead of by position is the other obvious route. I decide against it because the file already documents the fixed order as the contract between the two methods, and a search would hide a reordered form rather than point at it. Keeping the indices and verifying the name and type at each one fits the existing design, and a matching form is read from the same positions as before.

For the numbers I add a small TryReadNumber that checks name, type and value. The value check covers NaN and infinity. NaN deserves attention because it compares false against both ends of a range, so an ordinary minimum and maximum test in the form could let it through. Today a NaN in entry 4 lands in x0 and is handed on to PreparObjDatasForRun; with the check, the message says that x is NaN and the object stays where it was.

I do not add a range check here. Whether the form enforces its own limits has to be checked elsewhere, and an object that already sits outside a limit should not suddenly lose the ability to be renamed. The count test is also deliberately "fewer than eleven" rather than "not eleven": extra entries after the last angle do no harm today, and rejecting them would break something that works.

The name entry's caption is a literal in SetPropertyPanel and would now be needed in the reader as well. I move it into a constant so the two cannot drift apart; the text itself does not change. The single-letter and two-letter coordinate names stay as literals at the point of reading, where they sit next to the variable they fill. If they are ever renamed on the building side only, the first apply says so, which is the behaviour I want.

There is a limit to what this can detect. The check recognises the layout, not the owner, so a form with the same names and types filled in for a different object would still be accepted. Closing that would need the list to carry an owner, which is a change to the shared data and not to this reader. I also assume the form leaves strName and strType alone while the user edits values; that is very likely, but worth confirming by opening and applying the panel once.

Callers see one difference in kind: a short list ends in a logged error and a normal return instead of an exception. The method is private and returns nothing, so it is probably invoked by message, and a caller relying on that exception seems unlikely. The existing optics test only adds the component to a game object, and nothing in the apply path affects that. The comments that describe the pairing of the two methods need a sentence about the check, so the next person adding an entry knows the reader has to follow.

A test should fill the list, apply, and compare the name and all six start values. The cases worth pinning are a matching form that changes everything, a list of six entries, a full-length list with a wrong name at index 8, and NaN in the rz entry. The last two matter most: they fail late, after the name and position have already been read, so they prove that nothing is assigned before every entry has passed. Each failing case should also expect exactly one error.

@@ -6,7 +6,7 @@
  * transform back into the start fields, switches the position limit mode when the main camera
  * changes projection, and lets Lab3D clamp the object. SetPropertyPanel fills Lab3D.propertySets
  * with an editable form, and ApplyPropertyPanel reads that list back by position, so the two must
- * keep the same entry order.
+ * keep the same entry order; a list that does not match is reported and not applied at all.
  */
 using System;
 using System.Security.Principal;
@@ -28,6 +28,12 @@
     /// on Awake having run first.
     /// </summary>
     LabObjectOptics labObj = null;
+    /// <summary>
+    /// Entry count and name-entry caption of the form built by SetPropertyPanel; ApplyPropertyPanel
+    /// checks the shared list against them before it takes any value.
+    /// </summary>
+    const int iPropertyCount = 11;
+    const string strNameEntry = "当前对象";
 
 
     void Awake() {
@@ -232,7 +238,8 @@
     /// <summary>
     /// Rebuilds the shared property list from scratch with eleven entries in a fixed order: title,
     /// name chooser, separator line, title, x, y, z, title, rx, ry and rz. ApplyPropertyPanel reads
-    /// them back by these positions.
+    /// them back by these positions and checks the names and types of the entries it uses, so a
+    /// moved or renamed entry needs the same change there.
     /// </summary>
     void SetPropertyPanel() {
         Lab3D.propertySets.Clear();
@@ -243,7 +250,7 @@
         propertySet.strCenter = "对象名称";
         Lab3D.propertySets.Add(propertySet);
         propertySet = new PropertySet();
-        propertySet.strName = "当前对象";
+        propertySet.strName = strNameEntry;
         propertySet.strType = T.PS_Choose;
         propertySet.strProperty = labObj.showName;
         propertySet.strPlaceholder = string.Empty;
@@ -357,21 +364,68 @@
     /// <summary>
     /// Walks the list by index and skips the title and line entries: entry 1 is the name, 2 and 3
     /// are skipped, 4 to 6 are x, y and z, 7 is skipped, and 8 to 10 are rx, ry and rz. Adding or
-    /// moving an entry in SetPropertyPanel shifts these indices.
+    /// moving an entry in SetPropertyPanel shifts these indices. A list that is too short or holds
+    /// an unexpected entry or number is reported, and the object keeps all its values.
     /// </summary>
     void ApplyPropertyPanel() {
-        int iIndex = 0;
+        if (Lab3D.propertySets.Count < iPropertyCount) {
+            Debug.LogError(labObj.showName + ": property form not applied, it has " +
+                           Lab3D.propertySets.Count + " entries but " + iPropertyCount + " are needed.", this);
+            return;
+        }
+        int iIndex = 1;
+        PropertySet nameSet = Lab3D.propertySets[iIndex];
+        if (nameSet.strName != strNameEntry || nameSet.strType != T.PS_Choose) {
+            ReportWrongEntry(iIndex, strNameEntry, T.PS_Choose);
+            return;
+        }
+        // Steps over the name, the line and the position title.
+        iIndex += 3;
+        // All numbers go into locals first, so a bad entry cannot leave the object half changed.
+        double dX, dY, dZ, dRx, dRy, dRz;
+        if (!TryReadNumber(iIndex++, "x", out dX) ||
+            !TryReadNumber(iIndex++, "y", out dY) ||
+            !TryReadNumber(iIndex++, "z", out dZ)) {
+            return;
+        }
         iIndex++;
-        labObj.showName = Lab3D.propertySets[iIndex++].strProperty;
-        iIndex += 2;
-        labObj.x0 = Lab3D.propertySets[iIndex++].dProperty;
-        labObj.y0 = Lab3D.propertySets[iIndex++].dProperty;
-        labObj.z0 = Lab3D.propertySets[iIndex++].dProperty;
-        iIndex++;
-        labObj.rx0 = Lab3D.propertySets[iIndex++].dProperty;
-        labObj.ry0 = Lab3D.propertySets[iIndex++].dProperty;
-        labObj.rz0 = Lab3D.propertySets[iIndex++].dProperty;
+        if (!TryReadNumber(iIndex++, "rx", out dRx) ||
+            !TryReadNumber(iIndex++, "ry", out dRy) ||
+            !TryReadNumber(iIndex++, "rz", out dRz)) {
+            return;
+        }
+        labObj.showName = nameSet.strProperty;
+        labObj.x0 = dX;
+        labObj.y0 = dY;
+        labObj.z0 = dZ;
+        labObj.rx0 = dRx;
+        labObj.ry0 = dRy;
+        labObj.rz0 = dRz;
         // Applies the edited start pose to the transform immediately.
         PreparObjDatasForRun();
     }
+    /// <summary>
+    /// Reads one number entry; returns false after reporting when the entry has another name or
+    /// type, or when its value is NaN or infinite.
+    /// </summary>
+    bool TryReadNumber(int iIndex, string strName, out double dValue) {
+        PropertySet propertySet = Lab3D.propertySets[iIndex];
+        dValue = propertySet.dProperty;
+        if (propertySet.strName != strName || propertySet.strType != T.PS_Number) {
+            ReportWrongEntry(iIndex, strName, T.PS_Number);
+            return false;
+        }
+        if (double.IsNaN(dValue) || double.IsInfinity(dValue)) {
+            Debug.LogError(labObj.showName + ": property form not applied, " + strName + " is " +
+                           dValue + ", which is not a usable number.", this);
+            return false;
+        }
+        return true;
+    }
+    void ReportWrongEntry(int iIndex, string strName, object expectedType) {
+        PropertySet propertySet = Lab3D.propertySets[iIndex];
+        Debug.LogError(labObj.showName + ": property form not applied, entry " + iIndex + " is \"" +
+                       propertySet.strName + "\" (type " + propertySet.strType + ") but \"" +
+                       strName + "\" (type " + expectedType + ") is expected.", this);
+    }
 }
